The index information table presents bad statistics as real ones. A contact count or last scan duration whose text cannot be read as a number shows up as zero, so a damaged value looks like an empty index or an instant scan. A date that is only a placeholder can appear as a scan time, even as a running scan. Unreadable counts and durations should appear as stored, durations in time-span form should be understood, and placeholder dates should count as no date. Storing a null object should fail with an error naming the statistic. The numeric readers must keep returning what they return today.

The table is what a person looks at to judge whether the contact index is healthy, so its worst failure is to state something plausible and wrong. That is what happens when a statistic is present but unreadable. GetInfoAsDouble ignores the result of double.TryParse, which leaves 0 behind on failure, and both formatting helpers build on that method. By the time a cell is filled, nothing separates a stored zero from text that could not be parsed.

Take a last contact count stored as "12345x". Today GetInfoAsFormattedNumberString gets 0 from GetInfoAsDouble and the cell reads "0", which says the index is empty. With the new behaviour the cell reads "12345x". That is not pretty, but it tells the reader that the value is wrong and what it actually is. A proper "12345.9" still comes out as "12,345" under en-US.

Durations have the same weakness with an extra twist. GetFormattedDuration assumes milliseconds, yet the index strategy that fills these statistics stores the current scan duration as the difference of two DateTime values, which is a TimeSpan whose text has colons in it. The last scan duration may well arrive in the same form; I have to check the type there. Either way, this class accepts any object as a value, so a TimeSpan is a natural thing to hand it.

With "00:02:05.4000000" as the last scan duration, double.TryParse fails, the present code computes 0 seconds, and the resource text is built from 0 minutes and 0 seconds. I want that text understood: it is 125400 milliseconds, then 125 whole seconds, then 2 minutes and 5 seconds. The plain number "125400" gives the same 2 and 5 now and afterwards. Text that is neither form, such as "n/a", is shown as it is stored.

The order of the two attempts matters. TimeSpan.TryParse accepts a bare integer and takes it as days, so trying it first would turn "125400" into 125400 days. I therefore read a number first and fall back to TimeSpan only when that fails. The code needs a comment on this, because swapping the two looks harmless.

There is also a range problem in the casts. Converting a double to long gives no meaningful result for NaN, for infinity or for a magnitude beyond what long holds. I treat those as unreadable too. Comparing Math.Abs(number) with long.MaxValue and negating the whole comparison covers NaN as well, since every ordered comparison with NaN is false. Everything inside the range is still truncated toward zero as before.

The dates fail differently. The last scan check recognises a missing key and the text of SqlDateTime.MinValue, and the next scan branch recognises that same minimum text, but the running scan branch asks only whether the key exists. None of them recognises "0", which is what the string overload of SetInfo stores for an empty value. An empty current scan date therefore gives a running update with the time "0" and the clock word after it.

The phone client already treats a current scan date of "0" as meaning that no scan is running, so the convention exists in the program and only this table disagrees with it. I want one rule for all three dates: missing, empty, "0" or the SqlDateTime minimum means there is no date. For the last scan that leads to the no-index text. A placeholder running date lets the choice fall through to the next scan, and a placeholder next date ends in the no-next-scan text, exactly as the minimum date does now.

I considered making GetInfoAsDouble throw on unreadable text, or return NaN. Both would be more honest in isolation, but the method is public and its zero default is something other code may lean on. The distinction is needed only where rows are built, so a private read that reports success is enough. GetInfoAsDouble sits on top of it and discards the outcome, which keeps its answers: 0 for a missing key, 0 for bad text, the number otherwise.

A dedicated "unreadable" message in the table would be another route. It would need a new localised resource, which lives elsewhere, and it would hide the offending value. Showing the stored text needs no translation and gives whoever investigates more to go on. The cells are strings already and the table keeps its shape, so whatever displays it has nothing to adapt.

Empty or null text in a supplied dictionary needs a decision, since it also fails to parse. I let it count as zero for numbers, because an empty value already stands for zero in this class, and a blank cell would help nobody. So only text that says something, but not a number, is shown raw.

The object overload of SetInfo has its own gap. It calls ToString on the value directly, so a null ends in a NullReferenceException that does not say which statistic was missing. An ArgumentNullException with the key in its message points straight at the faulty assignment. Quietly storing "0" instead would be the very confusion I am trying to remove. The exception type changes for that one case, but the call fails today as well, so no working caller is affected.

I leave the contact count row's choice of label alone. It depends on whether a current count exists, not on the running date, so a leftover count beside a placeholder date can still show progress while the row above describes the next scan. The same happens today when the running date is missing altogether, and changing it would be a separate decision about what that row means.

Tests should pin the pairs that used to look alike: a count of "0" against "12345x", and a duration of "0" against "00:02:05.4000000" and "n/a". For dates, each of the three keys needs "0" and the SqlDateTime minimum, with a check that a placeholder running date gives way to a real next date. One test should hold GetInfoAsDouble to 0 for bad text, and one should check that the null-value error names its key. Expected group separators depend on the culture, so the count tests have to fix it.

@@ -4,6 +4,8 @@
  * readers return 0. CreateFormattedInfoStrings builds a table with three rows of label and value,
  * or a single cell when no statistics exist. Whether the ongoing delta adjustment key is present
  * switches the labels between a delta-query view and a periodic scan view.
+ * The table does not pass off bad statistics as real ones: a count or duration that cannot be read
+ * appears as stored, and a date that is empty, "0" or SqlDateTime.MinValue counts as no date.
  */
 namespace CALBEREL.Atlas.VDir
 {
@@ -55,12 +57,10 @@
 
     public double GetInfoAsDouble(string a_key)
     {
-      double result = 0;
-      if (m_stats.ContainsKey(a_key)) {
-        // Text that does not parse leaves the result at 0, because TryParse sets its out value to
-        // 0 on failure; parsing uses the current culture.
-        double.TryParse(m_stats[a_key], out result);
-      }
+      // Text that does not parse gives 0 here, just like a missing key; the display methods use
+      // TryReadNumber themselves to tell the two apart.
+      double result;
+      TryReadNumber(a_key, out result);
       return result;
     }
 
@@ -85,7 +85,13 @@
 
     public  void SetInfo(string a_key, object a_value)
     {
-      // The value must not be null; its ToString supplies the stored text.
+      // A null value is an error of the caller; the message names the statistic, so that the
+      // faulty assignment can be found.
+      if (a_value == null) {
+        throw new ArgumentNullException("a_value",
+          String.Format("No value was given for the index statistic '{0}'.", a_key));
+      }
+      // The ToString of the value supplies the stored text.
       SetInfo(a_key, a_value.ToString());
     }
 
@@ -102,20 +108,37 @@
 
     private string GetInfoAsFormattedNumberString(string a_key)
     {
-      // The cast truncates toward zero, and the format groups positive numbers only: 12345.9
+      // Unreadable text is shown as stored, so that a damaged count does not look like an empty
+      // index.
+      long value;
+      if (!TryReadWholeNumber(a_key, out value)) {
+        return GetInfo(a_key);
+      }
+      // Fractions are already cut off, and the format groups positive numbers only: 12345.9
       // becomes "12,345" in en-US, and -1234 becomes "-1234".
-      long value = (long) GetInfoAsDouble(a_key);
       return value.ToString("#,#;-#;0");
     }
 
     private string GetFormattedDuration(string a_key)
     {
-      const double MILLIS_TO_SEC = 1000;
+      const long MILLIS_TO_SEC = 1000;
       const long SECONDS_TO_MIN = 60;
 
-      // The stored duration is in milliseconds: 125400 becomes 125 seconds, which is 2 minutes and
-      // 5 seconds.
-      long seconds = (long) (GetInfoAsDouble(a_key)/MILLIS_TO_SEC);
+      // The stored duration is normally a number of milliseconds. The number has to be tried
+      // first, because TimeSpan reads a bare "125400" as that many days.
+      long millis;
+      if (!TryReadWholeNumber(a_key, out millis)) {
+        // The text of a TimeSpan, such as "00:02:05", is a duration as well; anything else is
+        // shown as stored.
+        TimeSpan duration;
+        if (!TimeSpan.TryParse(GetInfo(a_key), out duration)) {
+          return GetInfo(a_key);
+        }
+        millis = duration.Ticks/TimeSpan.TicksPerMillisecond;
+      }
+
+      // 125400 milliseconds become 125 seconds, which is 2 minutes and 5 seconds.
+      long seconds = millis/MILLIS_TO_SEC;
       long minutes = seconds/SECONDS_TO_MIN;
       seconds = seconds%SECONDS_TO_MIN;
 
@@ -145,9 +168,8 @@
       else {
         values[0, 0] = VDirCltResX.Ids_IndexInfo_lastUpdate;
       }
-      // A missing last scan date, or one whose text equals SqlDateTime.MinValue's text, shows as
-      // no index; the check compares strings.
-      if (!m_stats.ContainsKey(LAST_SCAN_DATE) || (GetInfo(LAST_SCAN_DATE) == SqlDateTime.MinValue.ToString())) {
+      // A last scan date that is missing or only a placeholder shows as no index.
+      if (!HasDate(LAST_SCAN_DATE)) {
         values[0, 1] = VDirCltResX.Ids_IndexInfo_NoIndex;
       } else {
         values[0, 1] =
@@ -164,17 +186,13 @@
         values[1, 0] = VDirCltResX.Ids_IndexInfo_nextUpdate;
         values[1, 1] = VDirCltResX.Ids_IndexInfo_ContinuousDeltaAdjustment(GetInfo(ONGOING_DELTA_ADJUSTMENT_IN_MINUTES));
       }
-      else if (m_stats.ContainsKey(CURRENT_SCAN_DATE)) {
+      else if (HasDate(CURRENT_SCAN_DATE)) {
         values[1, 0] = VDirCltResX.Ids_IndexInfo_runningUpdate;
         values[1, 1] = String.Format("{0} {1}", GetInfo(CURRENT_SCAN_DATE), VDirCltResX.Ids_IndexInfo_Clock);
       }
-      else if (m_stats.ContainsKey(NEXT_SCAN_DATE)) {
+      else if (HasDate(NEXT_SCAN_DATE)) {
         values[1, 0] = VDirCltResX.Ids_IndexInfo_nextUpdate;
-        if (GetInfo(NEXT_SCAN_DATE) == SqlDateTime.MinValue.ToString()) {
-          values[1, 1] = VDirCltResX.Ids_IndexInfo_NoNextScan;
-        } else {
-          values[1, 1] = String.Format("{0} {1}", GetInfo(NEXT_SCAN_DATE), VDirCltResX.Ids_IndexInfo_Clock);
-        }
+        values[1, 1] = String.Format("{0} {1}", GetInfo(NEXT_SCAN_DATE), VDirCltResX.Ids_IndexInfo_Clock);
       }
       else {
         values[1, 0] = VDirCltResX.Ids_IndexInfo_nextUpdate;
@@ -211,5 +229,54 @@
     {
       return m_stats.ContainsKey(ONGOING_DELTA_ADJUSTMENT_IN_MINUTES);
     }
+
+    /// <summary>
+    /// Reads a statistic as a number in the current culture. Returns false only when there is text
+    /// that is not a number; a missing or empty statistic reads as 0.
+    /// </summary>
+    private bool TryReadNumber(string a_key, out double a_number)
+    {
+      a_number = 0;
+      // The indexer returns null for a missing key.
+      string text = m_stats[a_key];
+      if (String.IsNullOrEmpty(text)) {
+        return true;
+      }
+      // TryParse sets its out value to 0 on failure.
+      return double.TryParse(text, out a_number);
+    }
+
+    /// <summary>
+    /// Reads a statistic as a whole number, truncated toward zero. Returns false when the text is
+    /// not a number or the number does not fit into a long.
+    /// </summary>
+    private bool TryReadWholeNumber(string a_key, out long a_number)
+    {
+      a_number = 0;
+      double number;
+      if (!TryReadNumber(a_key, out number)) {
+        return false;
+      }
+      // The comparison is negated as a whole, because that also rejects NaN.
+      if (!(Math.Abs(number) < long.MaxValue)) {
+        return false;
+      }
+      a_number = (long) number;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether a statistic holds a real date and not just a placeholder for none. The check
+    /// compares strings.
+    /// </summary>
+    private bool HasDate(string a_key)
+    {
+      string date = m_stats[a_key];
+      // SetInfo stores an empty value as "0", so that text means that no date was given.
+      if (String.IsNullOrEmpty(date) || date == "0") {
+        return false;
+      }
+      return date != SqlDateTime.MinValue.ToString();
+    }
   }
 }
